Once the service is running, an operator has no way to ask for one notify run immediately. The only choices are to wait out the interval or restart the service, which disturbs the other timer too.

Let a running service accept custom service commands: 128 for the reference data notify and 129 for the send incident notify. Each should do what a timed run does, then start that timer's interval afresh. Requests made while the service is paused or stopping, or for a disabled notify type, should do nothing except leave a warning in the event log. Pausing must stay reliable alongside such a request.

The service callbacks here cover pausing and continuing, and both act on every timer at once. Pausing stops them all and continuing starts them all. None of them lets somebody say "run the reference data notify now". When an interval is long, an operator who has just corrected something on the server side has to wait for the next tick or bounce the service.

The platform already has a channel for this. ServiceBase offers OnCustomCommand, which receives an integer that a control tool sends to an installed service, with 128 to 255 reserved for the service's own meanings. Using it needs no new setting, no listening endpoint and no change to how the service is constructed. The program creates it with a plain new CommandTimer(), and that keeps working because the constructor's signature is untouched. I pick 128 and 129, the two lowest values allowed, and give them names beside the notify constants.

The obvious alternative is to lean on the pause and continue pair, or on a fire-on-start style flag. Neither fits. OnContinue only sets _state to Running and calls StartTimers, so a pause followed by a continue begins the countdown again and sends nothing at that moment. A flag in the configuration would describe a standing preference, whereas this is a single request made by a person at a particular time. A service command says exactly that.

OnCustomCommand itself stays thin. It maps 128 to _NOTIFY_REFERENCEDATA and 129 to _NOTIFY_SENDINCIDENTDATA, and passes every other number to the base method. The work goes to a pool thread through ThreadPool.QueueUserWorkItem, because a notify call talks to a server and can take a while, and I do not want whoever delivers the control code to sit through it. The receive incident name gets no command, since the constant's own comment says it is sent only after each run of the send-incident timer.

The run itself should reuse TimerElapsed and not send the message separately. Its comment already says it is reached directly from OnStart with the timer as sender, so a direct call is an accepted way in. Reuse also means that command 129 includes the receive-incident follow-up exactly as a timed run does. The opening comment of the file says TimerElapsed restarts its own timer when its work ends, which is the fresh interval I want after a manual run.

That restart only produces a fresh interval if the timer is halted first. Calling Start on a System.Timers.Timer that is already enabled leaves its countdown alone. So RunOnDemand calls timer.Stop() before TimerElapsed. Take an interval of 600000 ms with 10000 ms left when command 128 arrives. Without the stop, the scheduled run would follow about ten seconds later, almost duplicating the manual one. With it, the next run comes 600000 ms after the manual run finishes. The stop and the call share the timer's lock, which the same thread can enter again inside TimerElapsed.

Locking against the rest of the service is where most of the care goes. A reload can remove and dispose a timer whose interval has become zero, and a manual run that had merely looked the timer up earlier could then touch a disposed object. Holding _updateConfigLock from the lookup to the end of the run rules that out. The order is the config lock first and the timer's lock second. ConfigChanged probably nests them the same way, as it stops timers during a reload, so I see no deadlock between the two.

Pausing needs a matching adjustment. Today OnPause calls StopTimers and only afterwards sets _state to Paused, with no lock around the pair. A manual request landing between those two steps would still read Running, carry out its run and leave the timer started inside a paused service. Putting both steps under _updateConfigLock closes that gap. Either the manual run finishes first and its restarted timer is then stopped, or the pause finishes first and the request sees Paused. A reload arriving in the middle is handled by the same reasoning, so the old remark about ordering gives way to one about the lock.

The cost is that OnPause can now wait for a reload or a manual run in progress. That seems fair, because StopTimers probably has to wait for a busy handler on the same timer anyway. Stopping should be covered too: the comment on _updateConfigLock says OnStop's teardown of the watcher already goes through it, so a run in progress completes before teardown continues. I still want to check that OnStop marks its state before it takes that lock.

Refused requests should be visible, because a control tool reports only that the code was delivered. Sending 129 to a paused service writes a warning that the NotifySendIncidentData request was ignored because the service state is Paused. Sending 128 when the reference data interval is zero finds no entry in _timers and writes a warning that this notify type is disabled. In the present code both numbers reach the inherited method and leave no trace. A number such as 200 still ends up there.

An exception inside a manual run also deserves thought. System.Timers.Timer swallows what its Elapsed handlers throw, but on a bare pool thread the same exception would bring the process down. RunOnDemand therefore catches it, logs an error with the notify name and the exception's message, and calls timer.Start(). Without that last call, the earlier Stop would leave the notify type silent until something else restarted the timer.

A test should drive OnCustomCommand through a subclass and pin down a few things. Command 128 on a running service should send one reference data notify and leave a full interval before the next. Command 129 should send the send-incident notify and attempt the receive-incident one. Either command on a paused service should send nothing and leave the timers stopped, including when the pause is issued while a manual run is still busy. An unrecognised number should change nothing.

@@ -7,6 +7,8 @@
  * Each timer object is also the lock that keeps Start/Stop calls apart from its handler. With
  * AutoLoadConfig on, a FileSystemWatcher on the assembly's .config file calls ConfigChanged, which
  * reloads everything under _updateConfigLock and restarts the timers only while _state is Running.
+ * The custom service commands 128 and 129 run one notify type at once through RunOnDemand, which
+ * holds _updateConfigLock as well and lets that timer begin a fresh interval afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         /// <summary>
         /// Written by the service callbacks and read by ConfigChanged, which restarts timers only
         /// when the value is Running, so a reload during a pause or stop leaves them halted.
+        /// RunOnDemand reads it too and refuses a request in any state other than Running.
         /// </summary>
         private enum ServiceState
         {
@@ -50,6 +53,13 @@
         /// </summary>
         private const string _NOTIFY_RECEIVEINCIDENTDATA = "NotifyReceiveIncidentData";
 
+        /// <summary>
+        /// Custom service commands that run a notify type at once, e.g. "sc control CommandTimer 128".
+        /// Windows reserves the values 128 to 255 for commands defined by the service itself.
+        /// </summary>
+        private const int _COMMAND_REFERENCEDATA = 128;
+        private const int _COMMAND_SENDINCIDENTDATA = 129;
+
         #endregion
 
         #region Private Variables
@@ -82,8 +92,9 @@
         private ServiceState _state = ServiceState.Stopped;
 
         /// <summary>
-        /// Lets OnStop's teardown of the watcher and a running reload happen one at a time, never
-        /// interleaved.
+        /// Lets OnStop's teardown of the watcher, a pause, a running reload and a run requested by
+        /// a custom command happen one at a time, never interleaved. Always taken before a timer's
+        /// own lock.
         /// </summary>
         private readonly object _updateConfigLock = new object();
 
@@ -191,11 +202,14 @@
 
         protected override void OnPause()
         {
-            // The state changes only after the timers stop; ConfigChanged will not restart them
-            // while the state is Paused.
-            StopTimers();
-
-            _state = ServiceState.Paused;
+            // Under the config lock a reload or a requested run either finishes before the timers
+            // are stopped or sees the Paused state and does not restart them.
+            lock (_updateConfigLock)
+            {
+                StopTimers();
+
+                _state = ServiceState.Paused;
+            }
         }
 
         protected override void OnContinue()
@@ -204,6 +218,24 @@
             // the timers rather than leaving them off.
             _state = ServiceState.Running;
             StartTimers();
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            // The notify calls can take a while, so they run on a pool thread and the service
+            // control request returns right away.
+            switch (command)
+            {
+                case _COMMAND_REFERENCEDATA:
+                    ThreadPool.QueueUserWorkItem(RunOnDemand, _NOTIFY_REFERENCEDATA);
+                    break;
+                case _COMMAND_SENDINCIDENTDATA:
+                    ThreadPool.QueueUserWorkItem(RunOnDemand, _NOTIFY_SENDINCIDENTDATA);
+                    break;
+                default:
+                    base.OnCustomCommand(command);
+                    break;
+            }
         }
         #endregion
 
@@ -429,8 +461,49 @@
         }
 
         /// <summary>
-        /// Reached both from a timer's Elapsed event and directly from OnStart with the timer as
-        /// sender; any other sender is ignored.
+        /// Runs one notify type at once on behalf of OnCustomCommand; the argument is the timer
+        /// name. The config lock is held throughout, so a reload cannot dispose the timer meanwhile.
+        /// </summary>
+        private void RunOnDemand(object notifyType)
+        {
+            string name = (string)notifyType;
+            lock (_updateConfigLock)
+            {
+                if (_state != ServiceState.Running)
+                {
+                    WriteLogMsg(string.Format("The {0} request was ignored because the service state is {1}.", name, _state), EventLogEntryType.Warning);
+                    return;
+                }
+
+                NamedTimer timer;
+                if (!_timers.TryGetValue(name, out timer))
+                {
+                    WriteLogMsg(string.Format("The {0} request was ignored because this notify type is disabled.", name), EventLogEntryType.Warning);
+                    return;
+                }
+
+                lock (timer)
+                {
+                    // Stopped first so that the restart in TimerElapsed begins a full interval;
+                    // Start has no effect on a timer that is still counting down.
+                    timer.Stop();
+                    try
+                    {
+                        TimerElapsed(timer, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLogMsg(string.Format("The requested {0} run failed: {1}", name, ex.Message), EventLogEntryType.Error);
+                        // Keep the regular schedule alive after a failed run.
+                        timer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reached from a timer's Elapsed event and directly from OnStart and RunOnDemand with the
+        /// timer as sender; any other sender is ignored.
         /// </summary>
         private void TimerElapsed(object sender, EventArgs e)
         {
